Several checks in the docking tests say only that a condition was false when they fail. That covers tree visibility, which document is in front, the tree moving to the right, and the widths after a layout is loaded. Two of them also join two conditions, so a failure does not even show which half broke. A failed run should say in plain words what was expected, and show how the form was laid out at that moment: panel state, active document, open documents, bounds, order and visibility. What is checked must stay the same, and passing runs must behave as before.

Five of the truth checks in these tests pass a bare condition and no text. When one fails, the test framework can report only that it expected true and got false. For layout code that is close to nothing, because the interesting facts are rectangles, child positions and dock states, and all of them are gone once the form is disposed at the end of the test.

The check on the freshly built form is the clearest case. It joins the tree's visibility and the order of the two documents with a logical and, so a failure leaves two unrelated causes open. The order half is itself compound: InFront is true only when the front control is visible and its child index is lower than the other's. One false can therefore mean a hidden tree, a hidden pane or a wrong order.

Take the check made after the first document is activated. Suppose the first pane sits at child index 1 and the second at 0, both visible. InFront compares 1 < 0 and gives false, and today the report stops there. With the new check the report opens with "Document one is in front of Document two", and the line for each open document carries its position, "child index 1 of 2" and "child index 0 of 2" if the parent has just those two children. If the pane were hidden instead, the same line would end in "not visible", so the two causes can be told apart.

The check after docking the panel to the right loses numbers in the same way. If the move did nothing and the tree's left edge were at 100 while the document's were at 354, the condition 100 > 354 is false and neither value is reported. I keep the strict comparison, take the two rectangles into locals first, and put both in the text. Those locals need names of their own, because tree and document are declared further down in the same block, after the layout is loaded.

Writing a longer message at each of the five places would work, but each would repeat the same list of facts and they would drift apart. DockedForm already holds the form, the manager, the panel and the tree, and it already knows how to map bounds to the screen, so it is the natural owner of one description of the layout. A Check method there takes the condition and a sentence saying what was expected, and adds that description when the condition does not hold.

Arguments are evaluated before a call, so passing the description straight to the assertion would build it on every passing run too. That is not harmless with Windows Forms: mapping a rectangle to the screen can create a window handle, which could change the very state under test. Check therefore builds the text only when the condition is false and passes null otherwise. A passing check then reads nothing beyond its own condition, and the assertion that decides the outcome is still Assert.True on the same value.

The description has to survive the states in which a check can fail. ScreenBounds goes through the control's parent and would throw for a control that has none, and an exception thrown while composing a message would hide the failure it is meant to explain. So a control without a parent is reported as "no parent" before any bounds are asked for. The active document may be null too, most likely once everything has been closed, and it then reads "none".

For the documents I read the manager's own collection and do not simply print First and Second. Loading a saved layout probably creates a fresh pane for a document that was closed before, in which case the First field would still point at the old one and its bounds would mislead. Listing what the manager holds describes what is really on the form. I also print the count, so that an empty list is stated outright and does not look like a line that went missing.

The tree check that follows closing all documents shows why the count is useful. The preceding assertion has already established that no documents remain, so a hidden tree there yields "documents: 0" next to the panel's dock state and the bounds and visibility of both panel and tree. Visible is also false when a parent is hidden, so seeing the panel's line beside the tree's tells whether the tree itself or the panel around it went away.

I split the two joined conditions into separate checks. Both halves must still hold, in the same order, so nothing is loosened: a form that passes the joined check passes the pair, and a form that fails it fails one of the two. After loading, a tree of width 250 beside a document of width 0 now fails on the document's own check with its rectangle in the text, where today it gives the same bare false as the reverse situation.

The checks that already carry rectangles in their message stay as they are, among them the one right after the loaded widths. They name the values they compare, and rewriting them would widen the change without curing a silent failure. Assertions on sameness or on collections are left alone as well, since they report expected and actual values in their own way.

I see no need for a separate test of the description, since it serves only failing tests. What is worth confirming by hand is that it reads well: inverting one condition for a moment should produce the expected sentence, then the manager, panel and tree, the active document, and one line for each open document. The unmodified conditions should go on passing exactly where they pass today.

@@ -98,6 +98,56 @@
 				return front.Visible && front.Parent.Controls.GetChildIndex(front) < back.Parent.Controls.GetChildIndex(back);
 			}
 
+			/// <summary>
+			/// Asserts the condition; a failure says what was expected and how the form is laid out
+			/// at that moment.
+			/// </summary>
+			public void Check(bool condition, string expected)
+			{
+				// The layout is described only on a failure: mapping bounds to the screen can create
+				// handles, and a passing check must not touch more than its condition does.
+				Assert.True(condition, condition ? null : expected + Environment.NewLine + this.DescribeLayout());
+			}
+
+			/// <summary>
+			/// The manager, the panel, the tree, the active document and every open document, one
+			/// to a line.
+			/// </summary>
+			private string DescribeLayout()
+			{
+				// Taken from the manager and not from First and Second, because loading a layout
+				// may put a new pane in the place of a closed one.
+				IDockable[] documents = this.Manager.Documents.Cast<IDockable>().ToArray();
+				IDockable active = (IDockable)this.Manager.ActiveDocument;
+
+				List<string> lines = new List<string>();
+				lines.Add("manager: " + this.Describe(this.Manager));
+				lines.Add("panel: " + this.Panel.DockState + ", " + this.Describe(this.Panel));
+				lines.Add("tree: " + this.Describe(this.Tree));
+				lines.Add("active document: " + (active == null ? "none" : active.Text));
+				lines.Add("documents: " + documents.Length);
+				foreach (IDockable document in documents)
+				{
+					lines.Add("document \"" + document.Text + "\": " + this.Describe((Control)document));
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			/// <summary>Screen bounds, child order and visibility of one control.</summary>
+			private string Describe(Control control)
+			{
+				if (control.Parent == null)
+				{
+					// ScreenBounds needs a parent; throwing here would hide the failure described.
+					return "no parent";
+				}
+				Control.ControlCollection siblings = control.Parent.Controls;
+				return this.ScreenBounds(control)
+					+ ", child index " + siblings.GetChildIndex(control) + " of " + siblings.Count
+					+ " in " + control.Parent.GetType().Name
+					+ (control.Visible ? ", visible" : ", not visible");
+			}
+
 			public void Dispose()
 			{
 				this.Form.Close();
@@ -119,7 +169,8 @@
 				Rectangle document = docked.ScreenBounds(docked.Second);
 
 				Assert.Same(docked.Second, docked.Manager.ActiveDocument);
-				Assert.True(docked.Tree.Visible && DockedForm.InFront(docked.Second, docked.First));
+				docked.Check(docked.Tree.Visible, "the tree is visible once the form is shown");
+				docked.Check(DockedForm.InFront(docked.Second, docked.First), "Document two is in front of Document one");
 				Assert.True(tree.Width > 0 && tree.Height > 0, "tree " + tree);
 				Assert.True(document.Width > 0 && document.Height > 0, "document " + document);
 				Assert.Equal(manager.Left, tree.Left);
@@ -174,7 +225,7 @@
 				Application.DoEvents();
 				Assert.Same(docked.First, manager.ActiveDocument);
 				Assert.Contains(docked.First, activated);
-				Assert.True(DockedForm.InFront(docked.First, docked.Second));
+				docked.Check(DockedForm.InFront(docked.First, docked.Second), "Document one is in front of Document two");
 
 				// Closing First must raise its Closing event, drop it from Documents and its
 				// parent control, and leave Second active.
@@ -199,7 +250,7 @@
 
 				manager.CloseAllDocuments();
 				Assert.Empty(manager.Documents.Cast<IDockable>());
-				Assert.True(docked.Tree.Visible);
+				docked.Check(docked.Tree.Visible, "the tree stays visible after all documents are closed");
 			}
 		}
 
@@ -222,7 +273,11 @@
 					manager.CloseDocument(docked.First);
 					manager.SetDock(docked.Panel, DockPosition.Right);
 					Application.DoEvents();
-					Assert.True(docked.ScreenBounds(docked.Tree).Left > docked.ScreenBounds(docked.Second).Left);
+					Rectangle movedTree = docked.ScreenBounds(docked.Tree);
+					Rectangle remaining = docked.ScreenBounds(docked.Second);
+					docked.Check(
+						movedTree.Left > remaining.Left,
+						"after docking right, tree " + movedTree + " starts to the right of document " + remaining);
 
 					manager.LoadXML(file);
 					Application.DoEvents();
@@ -239,7 +294,8 @@
 					Assert.Equal(DockState.Docked, docked.Panel.DockState);
 					Rectangle tree = docked.ScreenBounds(docked.Tree);
 					Rectangle document = docked.ScreenBounds((Control)manager.ActiveDocument);
-					Assert.True(tree.Width > 0 && document.Width > 0);
+					docked.Check(tree.Width > 0, "the tree has a width after loading: " + tree);
+					docked.Check(document.Width > 0, "the active document has a width after loading: " + document);
 					Assert.True(tree.Right <= document.Left, tree + " left of " + document);
 				}
 			}
